The sync, mission start and mission complete requests pass the player's current energy, health and stamina to the server exactly as given. Nothing stops a negative value from going out. Callers floor fractional stats before calling, so a stat that drops just below zero after damage or spending reaches the server as -1 or lower. The server may then store an impossible current value.

All three requests should report each of these stats as zero or more. Every other field, the mission gains and the field order should stay exactly as they are.

Three factories report the player's live status: GetSyncRequestObject, GetMissionStartRequestObject and GetMissionCompleteRequestObject. Each adds the common fields and the gang id. Then it adds the same four entries in the same order: SyncMissionStartStatusAlias, then SyncEnergyAlias, SyncHealthAlias and SyncStaminaAlias. The three stat values are written straight from the int parameters. No factory checks them.

For the mission start request, I know the caller passes Mathf.FloorToInt of float energy, health and stamina. The sync and mission complete calls are probably fed the same way. Flooring always rounds toward negative infinity. A health of -0.2, left after a hit that lands on an almost empty bar, floors to -1. A health of -12.7 floors to -13. The builder forwards these values unchanged. The server gets CurrentHealth -1 or -13, which is not a real current health. If the server stores what it receives, the next session starts from that value.

So the weakness is real and sits in these lines. The builder is the last point before the values are serialized, and nothing in it keeps them in range.

I want the fix inside the builder, not in the callers. All three status requests pass through here, so one rule covers every path. A fix in the caller would only cover the mission start path I know of. Every other place that calls the sync or mission complete factories would need the same fix and could easily miss it.

The rule is simple: each of energy, health and stamina goes out as Mathf.Max(0, value). UnityEngine is already imported at the top of the file, so Mathf is available. Mathf.Max has an int overload, so the values stay ints and the JSON keeps the same number types as today. Positive values and zero pass through unchanged. Only values below zero change.

I also want the three factories to share the code that adds these four entries. The lines are identical apart from the missionStart flag. Copying the clamp into each factory would mean three copies to keep in step, and a later fourth status factory could skip it.

The plan is one private helper that takes the request, the missionStart flag and the three stats. It adds the four entries in the existing order and runs each stat through a small clamp function. Each factory then replaces its four add lines with one call. Sync passes 0. Mission start and mission complete pass 1, as they do now. Everything around those lines keeps its place: the page name, the gang id before the status block, and the mission type, id and gains after it. As far as I can tell, the serialized dictionary then has the same keys in the same sequence.

I considered clamping at an upper bound too, but these lines show no maximum energy, health or stamina. Any cap I picked would be a guess and could cut off a legitimate value from a boosted player. Zero is the only bound the values themselves imply.

I also considered throwing on a negative value. That would make a routine sync fail right when the player has just taken a fatal hit. Rejecting the whole request is worse than reporting zero, which is what the player actually has.

The mission gains stay as they are. killPoints, xp, gold and cash are amounts earned, not current state. Whether they may be zero or negative is the server's rule, and the task asks only about the three current stats. The same goes for missionStart, type and missionID, which pass through untouched. The leaderboard request reads killPoints from the cached gang data, not from these parameters, so it is unaffected.

Two examples. A sync built with energy -1, health 50, stamina 0 sends missionStart 0, CurrentEnergy -1, CurrentHealth 50, CurrentStamina 0 today. With the clamp it sends missionStart 0, CurrentEnergy 0, CurrentHealth 50, CurrentStamina 0. A mission start with energy 30, health -13, stamina 7, type 2 and missionID 5 today sends CurrentHealth -13. Afterwards it sends CurrentHealth 0, and the other stats, missionType 2, missionID 5 and missionStart 1 are all unchanged. For any call whose stats are already zero or more, the output is identical before and after.

Edge cases are few. int.MinValue becomes 0 through Mathf.Max, with no overflow because nothing is negated or added. Zero stays zero, so a player at exactly empty health still reports 0. The clamp runs once per stat on each build, and the helper adds entries under the same constant keys. The keys come from RequestParamKeys and are not retyped, so no key string can change by accident.

Several comments must stay true. The file header should say that these three requests never send a stat below zero. The sync factory's summary talks about missionStart 0 versus 1. That is still true, and I can add the clamp note beside it. The mission complete summary says it also sends missionStart 1 alongside the gains. That stays accurate, but it should now say that the current stats are clamped and the gains are not. The mission start factory has no summary, so I give it a short one that points to the shared rule. The new helper gets its own summary saying what it adds, in what order, and why the stats are clamped.

A test should build each of the three requests with a negative energy, health or stamina. It should check that the matching call_params entry is 0 and every other entry matches the arguments. It should also check that non-negative inputs come through exactly as passed, with missionStart 0 for sync and 1 for the two mission requests. The mission complete test should give negative gains too and confirm they pass through unchanged, so the clamp stays limited to the three status values.

@@ -4,7 +4,8 @@
  * name that selects the server endpoint, and the IMEI from ServerConstants, read when the factory
  * is called. Factories for gang-specific calls also read Constants.CachedServerData_GangBO at
  * build time, so that data must already be present; login, registration and in-app verification do
- * not.
+ * not. The sync, mission start and mission complete requests report the player's current energy,
+ * health and stamina, and never send any of the three below zero.
  */
 using UnityEngine;
 
@@ -92,6 +93,7 @@
     /// <summary>
     /// Shares its page with GetMissionStartRequestObject; missionStart 0 here versus 1 there is
     /// what tells the two apart, along with the mission type and id sent only by the start request.
+    /// Energy, health and stamina go out clamped to zero or more (see AddCurrentStatParams).
     /// </summary>
     public static request GetSyncRequestObject(int energy, int health, int stamina)
     {
@@ -102,13 +104,14 @@
         _requestObj.call_params.Add(RequestParamKeys.PageNameAlias, "gw3d_sync.aspx");
         _requestObj.call_params.Add(RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
         _requestObj.call_params.Add(RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
-        _requestObj.call_params.Add(RequestParamKeys.SyncMissionStartStatusAlias, 0);
-        _requestObj.call_params.Add(RequestParamKeys.SyncEnergyAlias, energy);
-        _requestObj.call_params.Add(RequestParamKeys.SyncHealthAlias, health);
-        _requestObj.call_params.Add(RequestParamKeys.SyncStaminaAlias, stamina);
+        AddCurrentStatParams(_requestObj, 0, energy, health, stamina);
         return _requestObj;
     }
 
+    /// <summary>
+    /// Sends missionStart 1 with the mission type and id; energy, health and stamina go out clamped
+    /// to zero or more, exactly as in the sync request.
+    /// </summary>
     public static request GetMissionStartRequestObject(int energy, int health, int stamina, int type, int missionID)
     {
         request _requestObj = new request();
@@ -118,10 +121,7 @@
         _requestObj.call_params.Add(RequestParamKeys.PageNameAlias, "gw3d_sync.aspx");
         _requestObj.call_params.Add(RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
         _requestObj.call_params.Add(RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
-        _requestObj.call_params.Add(RequestParamKeys.SyncMissionStartStatusAlias, 1);
-        _requestObj.call_params.Add(RequestParamKeys.SyncEnergyAlias, energy);
-        _requestObj.call_params.Add(RequestParamKeys.SyncHealthAlias, health);
-        _requestObj.call_params.Add(RequestParamKeys.SyncStaminaAlias, stamina);
+        AddCurrentStatParams(_requestObj, 1, energy, health, stamina);
         _requestObj.call_params.Add(RequestParamKeys.SyncMissionTypeAlias, type);
         _requestObj.call_params.Add(RequestParamKeys.SyncMissionIDAlias, missionID);
         return _requestObj;
@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Also sends missionStart 1 alongside the gains; cash is the one gain passed as a double, the
-    /// rest are ints.
+    /// rest are ints. The current energy, health and stamina are clamped to zero or more; the gains
+    /// are sent as given.
     /// </summary>
     public static request GetMissionCompleteRequestObject(int energy, int health, int stamina, int killPoints, int xp, int gold, double cash, int type, int missionID)
     {
@@ -140,10 +141,7 @@
         _requestObj.call_params.Add(RequestParamKeys.PageNameAlias, "gw3d_MissionCompleted.aspx");
         _requestObj.call_params.Add(RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
         _requestObj.call_params.Add(RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
-        _requestObj.call_params.Add(RequestParamKeys.SyncMissionStartStatusAlias, 1);
-        _requestObj.call_params.Add(RequestParamKeys.SyncEnergyAlias, energy);
-        _requestObj.call_params.Add(RequestParamKeys.SyncHealthAlias, health);
-        _requestObj.call_params.Add(RequestParamKeys.SyncStaminaAlias, stamina);
+        AddCurrentStatParams(_requestObj, 1, energy, health, stamina);
         _requestObj.call_params.Add(RequestParamKeys.MissionCompleteKillPointsAlias, killPoints);
         _requestObj.call_params.Add(RequestParamKeys.MissionCompleteXPPointsAlias, xp);
         _requestObj.call_params.Add(RequestParamKeys.MissionCompleteGoldAlias, gold);
@@ -210,6 +208,28 @@
         _requestUpgrade.call_params.Add(RequestParamKeys.goldDelta, goldDelta);
         _requestUpgrade.call_params.Add(RequestParamKeys.IsUpgradeItems, 1);
         return _requestUpgrade;
+    }
+
+    /// <summary>
+    /// Adds the mission start flag followed by the current energy, health and stamina, in the same
+    /// order the status requests have always used. Callers floor fractional stats, so a stat that has
+    /// dipped just under zero after damage or spending would otherwise reach the server as -1 or
+    /// lower; each of the three is therefore sent as zero or more. The flag is passed through as given.
+    /// </summary>
+    private static void AddCurrentStatParams(request requestObj, int missionStart, int energy, int health, int stamina)
+    {
+        requestObj.call_params.Add(RequestParamKeys.SyncMissionStartStatusAlias, missionStart);
+        requestObj.call_params.Add(RequestParamKeys.SyncEnergyAlias, ClampCurrentStat(energy));
+        requestObj.call_params.Add(RequestParamKeys.SyncHealthAlias, ClampCurrentStat(health));
+        requestObj.call_params.Add(RequestParamKeys.SyncStaminaAlias, ClampCurrentStat(stamina));
+    }
+
+    /// <summary>
+    /// A current stat can be empty but never below empty; values of zero or more are unchanged.
+    /// </summary>
+    private static int ClampCurrentStat(int value)
+    {
+        return Mathf.Max(0, value);
     }
 
     /// <summary>
